The orbit camera can only be rotated. Its distance from the target is fixed at whatever the inspector says, so getting closer or farther means editing the component. Users expect the scroll wheel to zoom an orbit camera. Scrolling should move the camera toward or away from the target along its current view direction, within sensible near and far limits. It should work whether or not a mouse button is held, and it should respect the same top-left screen area where orbiting is ignored. Doing nothing with the mouse must still leave the camera and cursor exactly as they are today.

Today `LateUpdate` does one thing. If there is a target and either mouse button is down, and the pointer is outside the 250-pixel top-left square, it hides the cursor and feeds the mouse axes into yaw `x` and pitch `y`. It clamps pitch with `ClampAngle` and places the object `distance` units behind `target`. When there is no target or no button is held, it only shows the cursor. `distance` is read but never written outside the constructor, so the radius of the orbit is fixed at runtime. That is the gap. An orbit camera without zoom is awkward, and the scroll wheel is the obvious input for it.

I want the wheel to change `distance` and reposition the camera immediately, even without a drag. Requiring a held button would make zooming clumsy. Zoom needs limits, or the camera passes through the target or drifts out of sight. I am adding three public tunables next to the existing speed and limit fields: `zoomSpeed`, `minDistance` and `maxDistance`. The constructor gets defaults of 5, 2 and 20, which bracket the existing default `distance` of 10. They are set in the constructor the same way as the other fields.

The placement math now has to run from two triggers, a drag and a scroll. I am moving the quaternion and position code into a private `ApplyOrbit` helper instead of copying it. The screen-area test `mousePosition.x >= 250 || Screen.height - mousePosition.y >= 250` is also needed twice. It becomes a small static `IsOutsideGuiArea`, and the explanatory comment about the y axis counting from the bottom moves with it. That comment now says both orbiting and zooming are skipped in the square. A scroll over that area is presumably meant for whatever sits there, so ignoring it matches the existing orbit behaviour.

`LateUpdate` becomes a two-step decision followed by at most one placement. First, if there is a target and the pointer is outside the square, it reads `Input.GetAxis("Mouse ScrollWheel")`. Only when that value is non-zero does it set `distance` to `Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance)` and mark the camera as moved. Subtracting means scrolling forward (a positive axis) brings the camera closer. Second, the drag branch keeps its exact condition and its cursor handling. It still hides the cursor and updates and clamps `x` and `y` when dragging outside the square. The `else` still sets `Cursor.visible = true` when there is no target or no button. If either step marked a move, `ApplyOrbit` runs once.

I considered clamping `distance` in `Start` too, so an inspector value outside the range is corrected up front. I decided against it. A caller who sets `distance` to 50 and never scrolls should keep today's 50-unit orbit, and `Start` should keep doing only what it does now. The consequence is that the first scroll on such a camera snaps it into range. For example, 50 with a tiny scroll clamps to 20. That is acceptable and follows from the limits the user asked for.

Here is a concrete case with the defaults. `distance` is 10 and `zoomSpeed` is 5. A scroll axis value of 0.2 gives 10 − 0.2 × 5 = 9, so the camera ends up 9 units behind the target along the current rotation. Under the present lines the same frame does nothing to the transform, and without a button it only shows the cursor. A large backward scroll of −3 gives 10 + 15 = 25, which the clamp turns into 20. During a drag, one frame with axis 1 on "Mouse X" still adds 5 degrees to yaw exactly as the retained comment says. Any scroll in that frame is applied to `distance` before the single placement, so rotation and zoom land together.

Existing callers must not notice a difference when there is no input. The test scene attaches the component, sets a target at (1, 2, 3), and calls `Start` and `LateUpdate` with no buttons and no wheel. With the new code the scroll axis is zero, so `moved` stays false. The drag branch is skipped, the cursor is set visible, and the transform is untouched, as before. The `ClampAngle` assertion is unaffected because that method does not change.

`bool dragging = target && (...)` relies on the same implicit conversion of the Unity object to bool that the original `if` already used. I compute the pointer position once per frame and pass it to both checks. The helper is static because it only reads the given position and `Screen.height`.

A test should pin down a few cases. A zero scroll with no buttons leaves position and rotation alone and shows the cursor. A positive scroll shortens `distance` by `scroll * zoomSpeed` and moves the camera to that radius. Results clamp at `minDistance` and `maxDistance`. A scroll with the pointer inside the top-left square changes nothing. A drag combined with a scroll yields one placement that reflects both the new angles and the new radius.

@@ -1,7 +1,8 @@
 /*
  * Orbits this object around target while either mouse button is held, hiding the cursor meanwhile:
  * Start seeds yaw and pitch from the current rotation, and LateUpdate adds mouse motion, clamps
- * pitch and places the object distance units behind target.
+ * pitch and places the object distance units behind target. The scroll wheel zooms by changing
+ * distance, kept between minDistance and maxDistance, whether or not a button is held.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float ySpeed;
     public int yMinLimit;
     public int yMaxLimit;
+    public float zoomSpeed;
+    public float minDistance;
+    public float maxDistance;
     private float x;
     private float y;
 
@@ -25,6 +29,9 @@
         ySpeed = 120f;
         yMinLimit = -20;
         yMaxLimit = 80;
+        zoomSpeed = 5f;
+        minDistance = 2f;
+        maxDistance = 20f;
     }
 
     public virtual void Start()
@@ -39,28 +46,54 @@
 
     public virtual void LateUpdate()
     {
-        if (target && (Input.GetMouseButton(0) || Input.GetMouseButton(1)))
+        Vector3 mousePosition = Input.mousePosition;
+        bool    dragging      = target && (Input.GetMouseButton(0) || Input.GetMouseButton(1));
+        bool    moved         = false;
+
+        if (target && MouseOrbit.IsOutsideGuiArea(mousePosition))
         {
-            Vector3 mousePosition = Input.mousePosition;
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0)
+            {
+                // Scrolling forward gives a positive axis and brings the object closer.
+                distance = Mathf.Clamp(distance - scroll * zoomSpeed, minDistance, maxDistance);
+                moved = true;
+            }
+        }
 
-            // Mouse y counts from the bottom, so Screen.height minus y is the distance from the
-            // top; orbiting is skipped only inside the 250-pixel top-left square.
-            if (mousePosition.x >= 250 || Screen.height - mousePosition.y >= 250) 
+        if (dragging)
+        {
+            if (MouseOrbit.IsOutsideGuiArea(mousePosition))
             {
                 Cursor.visible = false;
                 // With axis 1 and xSpeed 250, yaw grows by 250 * 0.02 = 5 degrees this frame.
                 x = x + (Input.GetAxis("Mouse X") * xSpeed) * 0.02f;
                 y = y - (Input.GetAxis("Mouse Y") * ySpeed) * 0.02f;
                 y = MouseOrbit.ClampAngle(y, yMinLimit, yMaxLimit);
-                Quaternion quaternion = Quaternion.Euler(y, x, 0);
-                Vector3    vector     = quaternion * new Vector3(0, 0, -distance) + target.position;
-
-                transform.rotation = quaternion;
-                transform.position = vector;
+                moved = true;
             }
         }
         else
             Cursor.visible = true;
+
+        if (moved)
+            ApplyOrbit();
+    }
+
+    private void ApplyOrbit()
+    {
+        Quaternion quaternion = Quaternion.Euler(y, x, 0);
+        Vector3    vector     = quaternion * new Vector3(0, 0, -distance) + target.position;
+
+        transform.rotation = quaternion;
+        transform.position = vector;
+    }
+
+    // Mouse y counts from the bottom, so Screen.height minus y is the distance from the
+    // top; orbiting and zooming are skipped only inside the 250-pixel top-left square.
+    private static bool IsOutsideGuiArea(Vector3 mousePosition)
+    {
+        return mousePosition.x >= 250 || Screen.height - mousePosition.y >= 250;
     }
 
     /// <summary>
